The customer logo can only come from the file dialog or from bitmap data on the clipboard. Users who already have the logo file in front of them in the file explorer cannot drop it on the logo button, and after copying the file they find "Paste logo" disabled. Please let the logo button accept one dropped image file and let "Paste logo" accept one copied image file. Either should behave like opening that file through the dialog, including error reporting and the ParameterModified event. Anything unsuitable should be refused, and the button's tooltip should mention dropping.

The logo button has two ways in today. A click opens the bitmap selection dialog and reads the chosen file, and the context menu pastes bitmap data. The constructor subscribes only to Click on bt_CustomerLogo, so a file dragged over the button meets no handler that would take it. For an image that already sits in an open explorer window, the user has to find the same file again in a dialog.

The paste entry has a related gap. Its enabled flag is Clipboard.ContainsData(DataFormats.Bitmap), and its action tests the same format. Copying a file in the explorer puts a file list on the clipboard, not bitmap data. Copying an image file and pasting it is an obvious thing to try, and the entry is greyed out at that moment.

Take a single file C:\logos\clinic.png copied in the explorer. Under the present lines ContainsData for the bitmap format is false, so "Paste logo" is disabled and nothing can happen. Under the new lines the bitmap test is still false, but CustomerLogoFileName finds one existing file with the extension .png and returns its path. The entry is therefore enabled, and choosing it loads the file just as the dialog would.

The reading code already does what I need, but it is locked inside bt_CustomerLogo_Click behind the dialog. It picks the first registered reader for the extension, falls back to the Bitmap constructor, assigns CustomerLogo, raises ParameterModified and reports failures through ExceptionRequest. I move that body into CustomerLogo_Load, which takes a file name, and leave the click handler with only the dialog. The alternative is a second copy of the reader lookup in the drop handler, and two copies would sooner or later treat the same file differently.

Sharing the loader also settles the event question. ParameterModified fires when a logo has been read from a file, and a dropped file or a pasted file is exactly that. Subscribers will therefore see the event in two more situations, which is what the request asks for. Pasting bitmap data does not raise it today, and I leave that alone, because changing it would be a different decision.

Deciding which data is acceptable needs one answer for four callers: the drag cursor, the drop itself, the menu's enabled flag and the paste action. I put it in CustomerLogoFileName, which takes an IDataObject and returns a path or null. Both the clipboard and the drag event supply that interface, so the rule is written once. A null data object, which an empty clipboard can give, simply yields null.

The rule asks for exactly one file. With several files there is no sensible way to choose the logo, and silently taking the first would depend on the order in which the source lists them. A folder also arrives as a file drop entry, so I check File.Exists, which is false for a directory. That check comes before Path.GetExtension, which on the .NET Framework can throw for a malformed path, whereas File.Exists just answers false.

For the extension I considered accepting anything and letting the loader complain. That would show a copy cursor over the button for a text document and then raise an error after the drop, which is a poor signal. So I accept the common formats that the Bitmap constructor reads itself, plus any extension for which FileHandlerColl has a reader. I still have to check how GetKnownReader treats letter case, but the fixed list is compared in lower case, so CLINIC.PNG passes regardless.

The list of paths registered with the file dialogs might look like a natural source for allowed extensions. I do not use it, because whether its entries carry the leading dot would need checking, while GetKnownReader is already given the result of Path.GetExtension in the present click code. The dialog itself stays unfiltered by my rule, so a rarer format that the Bitmap constructor happens to read can still be opened there.

As a second example, drag two files, a.png and b.png, onto the button. At present there is no drag handling at all and nothing is loaded. Under the new lines FileNames.Length is 2, the helper returns null, DragEnter sets the effect to None, and Windows shows the no-drop cursor. With a.png alone the effect becomes Copy and the drop loads it. The handler also checks that the source permits Copy, since offering an effect the source does not allow makes no sense.

The drop itself needs some care. While DragDrop runs, the program that started the drag waits for it to return. A slow read, or an error window that ExceptionRequest probably leads to, would hold up the explorer as well. So I take the file name while the data object is valid and post the load with BeginInvoke. The control must have a window handle for that, and it does whenever something can be dropped on its button. Drag and drop also needs a single-threaded apartment, which the clipboard calls in this menu already require.

On the paste side, bitmap data keeps its priority. If a source offers both a bitmap and a file, the bitmap is taken exactly as now, and only otherwise is the file considered. The action looks at the clipboard again instead of reusing the path found when the menu opened, because the content may have changed in between. If neither form is present by then, the same message about clipboard data that cannot be converted is reported.

Some text has to follow. The tooltip tells users that a file can be dropped, because nothing else on the button would reveal it. The summary above the menu handler says that paste depends on bitmap data alone, which becomes false, so I extend it, and the opening comment of the source gains a sentence. The constructor keeps its single parameter, so FlatnessSymmetryDocumentor, which creates the control by passing itself, is unaffected.

Tests should pin the acceptance rule first: one existing .png is accepted, .PNG likewise, while two files, a folder, a missing path, a file without extension and a null data object are all refused. After that, a dropped file should change the logo and raise ParameterModified once, and a damaged .png should reach ExceptionRequest without raising the event. Pasting bitmap data should still set the logo without raising it, and a cancelled dialog should still change nothing.

@@ -7,7 +7,8 @@
  * which pushes values back through the same wrappers with that flag raised. Re-entrancy flags
  * guard the Parameter setter, layout, reload and event handling. Context menus are rebuilt each
  * time they open, and a static constructor registers an icon bitmap file handler once for the
- * type.
+ * type. The logo button also takes an image file dropped on it, and its menu can paste a copied
+ * image file.
  */
 using Basics;
 using System;
@@ -74,6 +75,10 @@
             // the net result is a single subscription.
             Parameter.DataModified += Parameter_DataModified;
             bt_CustomerLogo.Click += bt_CustomerLogo_Click;
+            // The logo can also be dropped on its button as a single image file.
+            bt_CustomerLogo.AllowDrop = true;
+            bt_CustomerLogo.DragEnter += bt_CustomerLogo_DragEnter;
+            bt_CustomerLogo.DragDrop += bt_CustomerLogo_DragDrop;
             pd_Margin.ValueChanged += pd_Margin_ValueChanged;
             bt_DocumentImageOptions.StateChanged += bt_DocumentImageOptions_StateChanged;
             bt_PageForceSingle.Click += bt_PageForceSingle_Click;
@@ -310,7 +315,7 @@
                 " (H x V)\n  Maximum block size " + Parameter.DocumentImagesPerRowMax.ToString() + " x " + Parameter.DocumentImagesPerColumnMax.ToString() + " (H x V)";
             bt_DocumentImageOptions.ToolTip_Caption = "Image origination size\nThe bigger the size of the original image the more details are included.\n" +
                 "Too fine details might not be shown by the output device (printer).\n\nSelected: " + DocumentImageOriginFactor.ToString("0 %");
-            bt_CustomerLogo.ToolTip_Caption = "Left top logo\nClick to load logo image from file.\nRight click for additional options.";
+            bt_CustomerLogo.ToolTip_Caption = "Left top logo\nClick to load logo image from file or drop an image file here.\nRight click for additional options.";
             cbl_DocumentImages.BaseControlLabelled.ToolTip_Caption = "Select the chart types included in the documentation.";
         }
 
@@ -407,7 +412,7 @@
 
         /// <summary>
         /// Rebuilds the logo menu: open, save, copy, paste and reset. Copy is enabled only when a
-        /// logo exists, and paste only when the clipboard holds bitmap data.
+        /// logo exists, and paste only when the clipboard holds bitmap data or a single image file.
         /// </summary>
         private void bt_CustomerLogo_ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -441,8 +446,15 @@
                 // Goes through the CustomerLogo setter, so a null cast result turns into the
                 // default icon.
                 if (Clipboard.ContainsData(DataFormats.Bitmap)) CustomerLogo = Clipboard.GetData(DataFormats.Bitmap) as Bitmap;
-                else ExceptionRequest("Clipboard data are not convertible into an image.");
-            }, false, Clipboard.ContainsData(DataFormats.Bitmap)));
+                else
+                {
+                    // The clipboard is read again here, because its content can have changed since
+                    // the menu was opened.
+                    string FileName = CustomerLogoFileName(Clipboard.GetDataObject());
+                    if (FileName != null) CustomerLogo_Load(FileName);
+                    else ExceptionRequest("Clipboard data are not convertible into an image.");
+                }
+            }, false, Clipboard.ContainsData(DataFormats.Bitmap) || CustomerLogoFileName(Clipboard.GetDataObject()) != null));
 
             tsic.SeparatorAdd();
             // Assigns the same 256-pixel default icon that the setter uses in place of null.
@@ -480,24 +492,73 @@
         #region Events handling
 
         /// <summary>
+        /// Lets the user select a logo file and loads it. Cancelling the dialog changes nothing.
+        /// </summary>
+        private void bt_CustomerLogo_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog ofd = FileDialogs.BitmapFileSelectionDialog; ofd.Multiselect = false;
+            if (ofd.ShowDialog() == DialogResult.OK) CustomerLogo_Load(ofd.FileName);
+        }
+
+        /// <summary>
+        /// Offers a copy while a single image file is dragged over the logo button, and refuses
+        /// everything else.
+        /// </summary>
+        private void bt_CustomerLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            bool Accept = (e.AllowedEffect & DragDropEffects.Copy) != 0 && CustomerLogoFileName(e.Data) != null;
+            e.Effect = Accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped image file as logo.
+        /// </summary>
+        private void bt_CustomerLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            string FileName = CustomerLogoFileName(e.Data);
+            if (FileName == null) return;
+            // The drag source waits until this handler returns, so loading and any error message
+            // are postponed.
+            BeginInvoke(new MethodInvoker(() => CustomerLogo_Load(FileName)));
+        }
+
+        /// <summary>
         /// Reads the file with the first registered reader for its extension, or with the Bitmap
         /// constructor if none is known. Assignment goes through CustomerLogo, so the parameter
         /// receives it. ParameterModified fires only on success; failures go to ExceptionRequest.
         /// </summary>
-        private void bt_CustomerLogo_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog ofd = FileDialogs.BitmapFileSelectionDialog; ofd.Multiselect = false;
-            if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    string ext = Path.GetExtension(ofd.FileName);
-                    IFileHandler<Bitmap>[] knwowns = FileHandlerColl.GetKnownReader<Bitmap>(ext);
-                    if (!knwowns.IsNullOrEmpty()) CustomerLogo = knwowns[0].Reader(ofd.FileName); else CustomerLogo = new Bitmap(ofd.FileName);
-                    if (ParameterModified != null) ParameterModified(this, EventArgs.Empty);
-                }
-                catch (Exception Exc) { ExceptionRequest("FlatnessSymmetryDocumentorParameterWinCtrl: Exception loading customer logo image from '" + ofd.FileName + "'.", Exc); }
-            }
+        private void CustomerLogo_Load(string FileName)
+        {
+            try
+            {
+                string ext = Path.GetExtension(FileName);
+                IFileHandler<Bitmap>[] knwowns = FileHandlerColl.GetKnownReader<Bitmap>(ext);
+                if (!knwowns.IsNullOrEmpty()) CustomerLogo = knwowns[0].Reader(FileName); else CustomerLogo = new Bitmap(FileName);
+                if (ParameterModified != null) ParameterModified(this, EventArgs.Empty);
+            }
+            catch (Exception Exc) { ExceptionRequest("FlatnessSymmetryDocumentorParameterWinCtrl: Exception loading customer logo image from '" + FileName + "'.", Exc); }
+        }
+
+        /// <summary>
+        /// Lower case extensions the Bitmap constructor can read without a registered reader.
+        /// </summary>
+        static readonly string[] CustomerLogoExtPreDef = new string[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Returns the image file held by dragged or clipboard data, or null if the data do not
+        /// consist of exactly one existing file with a predefined extension or a known reader.
+        /// </summary>
+        static private string CustomerLogoFileName(IDataObject Data)
+        {
+            if (Data == null || !Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] FileNames = Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders and for malformed paths.
+            if (FileNames == null || FileNames.Length != 1 || !File.Exists(FileNames[0])) return null;
+            string ext = Path.GetExtension(FileNames[0]);
+            if (ext.IsNullOrEmpty()) return null;
+            if (Array.IndexOf(CustomerLogoExtPreDef, ext.ToLowerInvariant()) >= 0) return FileNames[0];
+            IFileHandler<Bitmap>[] knwowns = FileHandlerColl.GetKnownReader<Bitmap>(ext);
+            return !knwowns.IsNullOrEmpty() ? FileNames[0] : null;
         }
 
         private void bt_DocumentImageOptions_StateChanged(object sender, EventArgs e)
